The playback spectrum view draws the current trace exactly as recorded, sample for sample. On a noisy scan the jitter between neighbouring frequencies hides the shape of broad signals, and the view offers no way to calm it. Please add an optional smoothing setting, `SmoothingWidth`, giving the number of neighbouring points averaged for the current trace. It should default to 1, which draws what is drawn today, and take effect as soon as it changes. Even widths round up to the next odd one, and widths outside 1 to 101 are limited to that range. The maxima trace must stay unsmoothed.

The playback chart has two traces, and the current one is a straight copy. The loop in `UpdateData_Real` puts `Playback.RawSignalStrengths[i]` into `MyYData[i]`, and that buffer goes to the chart through `Api.PEvsetEx` with `PEP_faYDATA`. Nothing between those two steps looks at neighbouring points, so every bit of point-to-point noise in the recording ends up on screen.

That is right as a default, because a playback view should show what was recorded. It is less helpful when someone wants to judge the outline of a wide, weak signal, where the jitter from one frequency to the next can be as large as the hump itself. The maxima trace does not help there either, since holding maxima pushes the noise upwards and does not even it out.

A centred moving average is the simplest tool that fits. It has one parameter, it is easy to explain, and a peak stays over its own frequency because equal numbers of points are taken from both sides. An average over successive sweeps is another possibility, but it needs state that survives between updates and has to be reset whenever playback jumps or another recording is loaded. Averaging along the frequency axis works on one sweep alone and carries nothing over.

I want the averaging to happen on the local copy only. The `Playback` arrays are probably read by other views as well, so writing smoothed values back into them would leak a display preference into the recorded data. A separate result array also avoids a classic mistake: averaging in place would feed values that are already smoothed into the next point's sum.

The averaging cannot sit inside the existing loop, because point `i` needs points after it that have not been copied yet. It therefore runs once the loop has finished, and the result goes into `PlottedYData`, which the write for subset 0 then uses. The frequency values in `MyXDataFull` are untouched, so each averaged value still sits at the frequency of its centre point.

The maxima stay as they are. A max-hold trace exists to show the highest level seen at a frequency, and averaging it would report levels below what was really reached. One consequence is worth knowing: next to a strong narrow signal, the smoothed current trace can rise above the maxima at a quiet neighbour, because it borrows some of the strong point's level. That is inherent in smoothing one trace and not the other, and I prefer it to falsifying the maxima.

Take five points with raw strengths 10, 10, 40, 10, 10. At present the chart receives exactly those numbers. With a width of 1 it still does, since the helper hands the same buffer back. With a width of 3, the second point becomes (10 + 10 + 40) / 3 = 20, the third becomes (10 + 40 + 10) / 3 = 20 and the fourth 20 too, while the first and last stay at 10. The chart then gets 10, 20, 20, 20, 10: the lone spike is spread and lowered, which is the expected price of smoothing and the reason it must be opt-in.

The ends need a decision. I could cut the window off at the edge and average whatever is left, but that makes it lopsided. On a ramp of 0, 10, 20, 30 with a width of 3, a lopsided window turns the first point into 5 and the last into 25, bending a straight line. Shrinking the window equally on both sides gives 0, 10, 20, 30, so the slope survives. The cost is that the outermost points are smoothed less and the very first and last not at all, which seems the more honest result at the border of a scan.

A centred window only makes sense with an odd number of points, so an even width has to become something else. Rounding up means a request for 4 gives 5, and the caller gets at least the smoothing asked for. Reading the property back returns the width really in use. Zero and negative values become 1, and anything above 101 becomes 101, so a request for 500 reads back as 101. The largest even value that survives the limit is 100, which rounds to 101, so rounding can never break the upper bound.

I limit such values quietly and do not throw. The setting is a display preference, probably driven by a menu or a spinner, and a slightly different width is a kinder answer than an exception in the middle of playback. The upper limit itself is a judgement: beyond about a hundred points, the average says more about the window than about the signal.

For taking effect at once, the class already has a pattern: setting `MaxYCoordinate` runs `UpdateData_Real` again so that the new limit shows. The new property does the same, but only when the effective width differs from the stored one. Setting 5 when 5 is active, or 4 when 5 is active, therefore costs no redraw. If that redraw returns false, the width is still stored and applies to the next successful update.

Cost matters a little, because the work is repeated on every playback update. Adding up the window afresh for each point would grow with the width, so I build cumulative sums once and take each window's total as the difference of two entries. The time then depends on the number of points only. The sums are kept in `double`, so adding many strengths together does not wear away the precision of the small differences that matter here. At a width of 1 none of this runs.

Compatibility is simple. The field starts at 1 through its initialiser, and in C# those run before any base constructor, so even an update triggered early in construction sees a valid width. The class name and the existing members keep their names and signatures; the popup menu code selects on the string "RaldaVan.Playback_FullSpectrum2", so the type name in particular has to stay. Code that never touches the property gets the same values written as today.

A test should pin the arithmetic and the limits. The spike and the ramp above cover the middle and the ends, and a width larger than the whole scan should still give finite values with untouched end points. For the property, 4 should read back as 5, 0 as 1 and 500 as 101. A check that the maxima written to subset 1 are identical at widths 1 and 5 guards the part most easily broken later. What I would still look at by eye is that the chart repaints on its own after a width change while playback is paused; it probably does, since a new Y limit relies on the same route.

@@ -3,8 +3,10 @@
  * and subset 1 the max-hold values, both plotted against the scanned frequencies held by Playback.
  * The constructor and Recreate set titles, counts and Y limits, then call CreateChart, which fixes
  * the X range to the playback start and end frequencies and zeroes the data. UpdateData_Real
- * copies the Playback arrays into local buffers and writes them into the chart. Setting
- * MaxYCoordinate re-runs UpdateData_Real, so a new Y limit shows at once.
+ * copies the Playback arrays into local buffers and writes them into the chart. On the way the
+ * current trace can be averaged over SmoothingWidth neighbouring points; the max-hold trace and
+ * the Playback arrays themselves are never smoothed. Setting MaxYCoordinate or changing
+ * SmoothingWidth re-runs UpdateData_Real, so a new Y limit or width shows at once.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,17 @@
         private const int PEP_faXDATA = 2135;
         private const int PEP_faYDATA = 2140;
 
+        /// <summary>
+        /// Largest number of points that SmoothingWidth accepts. It is odd, so rounding an even
+        /// width up never passes it.
+        /// </summary>
+        private const int MaxSmoothingWidth = 101;
+
+        /// <summary>
+        /// Number of points averaged for the current trace, always odd. 1 means no smoothing.
+        /// </summary>
+        private int m_nSmoothingWidth = 1;
+
         public Playback_FullSpectrum2()
         {
             PeString.MainTitle = BRAVATIX_ChartTitle = "Spectrum Trace View";
@@ -90,6 +103,30 @@
             set { Visible = value; }
             get { return Visible; }
         }
+        /// <summary>
+        /// Number of neighbouring points averaged for each point of the current trace. The default
+        /// of 1 shows the recorded values as they are. Values are limited to 1 to 101 and even
+        /// ones are rounded up to the next odd one, so the value read back is the width in use.
+        /// </summary>
+        public int SmoothingWidth
+        {
+            get { return m_nSmoothingWidth; }
+            set
+            {
+                int NewWidth = Math.Max(1, Math.Min(value, MaxSmoothingWidth));
+                // Only an odd width has a centre point with equally many neighbours on each side.
+                if (NewWidth % 2 == 0)
+                {
+                    NewWidth++;
+                }
+                if (NewWidth == m_nSmoothingWidth)
+                {
+                    return;
+                }
+                m_nSmoothingWidth = NewWidth;
+                UpdateData_Real();
+            }
+        }
         public override double MaxYCoordinate
         {
             get { return m_dMaxYCoordinate; }
@@ -130,6 +167,8 @@
                 #region Put together data struct to feed into chart
                 for (int i = 0; i < Playback.PointsPerScan; i++)
                 {
+                    // Copied raw here. Smoothing needs the points after i as well, so it follows
+                    // once the loop has finished.
                     MyYData[i] = Playback.RawSignalStrengths[i];
                     // A hidden maxima trace is filled with zeros rather than dropped, so both
                     // subsets keep PointsPerScan values.
@@ -143,6 +182,9 @@
                     }
                     MyXDataFull[i] = (float)Playback.SpectrumTrace_ScannedFrequencies[i];
                 }
+
+                // With a SmoothingWidth of 1 this is MyYData itself.
+                float[] PlottedYData = SmoothTrace(MyYData, Playback.PointsPerScan, m_nSmoothingWidth);
                 #endregion
 
                 SubSetBottomInd = 0;
@@ -155,9 +197,10 @@
                 }
 
                 SubSetBottomInd = 0;
-                Api.PEvsetEx(PeSpecial.HObject, PEP_faYDATA, SubSetBottomInd, Playback.PointsPerScan, MyYData, ref gSpectrumTrace_FloorDbm);
-
-                // Move raw data into second subset to draw Maximas
+                Api.PEvsetEx(PeSpecial.HObject, PEP_faYDATA, SubSetBottomInd, Playback.PointsPerScan, PlottedYData, ref gSpectrumTrace_FloorDbm);
+
+                // Move raw data into second subset to draw Maximas. They are never smoothed,
+                // because an average would show less than the level that was really reached.
                 SubSetBottomInd = Playback.PointsPerScan;
                 Api.PEvsetEx(PeSpecial.HObject, PEP_faYDATA, SubSetBottomInd, Playback.PointsPerScan, CurrMaxima, ref gSpectrumTrace_FloorDbm);
 
@@ -181,6 +224,37 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the first Count values of Source as a centred moving average over Width points.
+        /// Source is not modified. A Width of 1 returns Source itself.
+        /// </summary>
+        private static float[] SmoothTrace(float[] Source, int Count, int Width)
+        {
+            if (Width <= 1)
+            {
+                return Source;
+            }
+
+            // RunningSum[n] is the sum of the first n values, so the sum of any window is the
+            // difference of two entries and the cost does not grow with Width.
+            double[] RunningSum = new double[Count + 1];
+            for (int i = 0; i < Count; i++)
+            {
+                RunningSum[i + 1] = RunningSum[i] + Source[i];
+            }
+
+            float[] Smoothed = new float[Source.Length];
+            int HalfWidth = Width / 2;
+            for (int i = 0; i < Count; i++)
+            {
+                // Near the ends the window shrinks on both sides alike. It stays centred on i, so
+                // a slope is not bent there, and the first and last points keep their raw value.
+                int Reach = Math.Min(HalfWidth, Math.Min(i, Count - 1 - i));
+                double WindowSum = RunningSum[i + Reach + 1] - RunningSum[i - Reach];
+                Smoothed[i] = (float)(WindowSum / (2 * Reach + 1));
+            }
+            return Smoothed;
         }
         public void CreateChart()
         {
